The swamp fog settings do not behave as written. The plug-in rewrites the user's settings on its own: a cloud max below min is saved as min, and the fog minimums are lowered or raised and saved. The weather's own fog density is compared with percent values on the wrong scale, so the swamp can end up thinner than the weather outside. Clear weather at start never gets the added fog, and a changed setting only takes effect once the outside weather changes. The settings should be read as they stand, held to 0-100, and applied from the start and whenever they change.

Right now every swamp copy is built inline in the SetEnv prefix. When the outside weather's name differs from my_last_env_name and is not SwampRain, the prefix clones the current environment into the swamp's single entry. If fog is on, it passes the clone through AddFog and sets m_rainCloudAlpha from the two cloud settings scaled by 0.1. AddFog repeats one block four times, once each for morning, day, evening and night. Each block checks max > 0, lowers min to max, raises min to the weather's own density, and then rolls randomFloat(min, max) * my_fog_multiplier.

The first weakness is that both paths write to ConfigEntry.Value. In Awake, a cloud max below min is replaced by min and saved. In AddFog, each fog min is lowered to max and then raised to the weather's own density, and those writes are saved too. The comment even warns that a raised min stays raised for later weather. A user who sets cloud min 50 and max 20 finds 50 in the max field afterwards. Worse, a one-off weather with dense fog could lift a fog minimum for good. A setting the user typed should never be changed behind their back.

The second weakness is scale. The own-density comparison in AddFog puts a percent, such as 5 or 10, next to a raw density like m_fogDensityDay. The existing comment admits this ("compared unscaled"). Take an own day density of 0.009 with day 5 to 20. Today min stays 5 because 5 is not below 0.009, so the roll gives 0.0045 to 0.018. The swamp can then be foggier or thinner than outside at random. The evident intent is that the weather's own fog acts as a floor, and that only works if the own density is turned into percent first, 0.009 / 0.0009 = 10. Then the range is 10 to 20, or 0.009 to 0.018.

This raises a case the current code never meets: own fog thicker than max. Take morning 10 to 20 with an own morning density of 0.03, which is 33.3 percent. Today the roll gives 0.009 to 0.018, thinner than the weather outside. With the floor applied in the right scale, min becomes 33.3 and lies above max. I will raise max to that min in the computed range only, so the roll collapses to the own density and the result is 0.03. The swamp is then never less foggy than outside, and max limits only the fog this plug-in adds. A max of 0 or less still turns that time of day off with density 0. I check that on the raw value before clamping, so "0 or less" keeps its exact meaning.

The third weakness is the initial value of my_last_env_name, which is "Clear". At load the swamp entry is the plain Clear environment collected by the InitializeEnvironment postfix. If the outside weather is also Clear, the name check never fires and no foggy copy is made. The swamp then shows plain Clear until the weather changes. Starting the name as an empty string makes the first SetEnv that gets past the biome checks always build a copy. If the player spawns inside the swamp, the current environment is that original Clear entry with the name Clear, which differs from "", so it is cloned with fog. After that the copy carries its source's name, so the check does not fire again inside the swamp. The doc comment on the field has to say this.

The fourth gap is live changes. BepInEx raises ConfigFile.SettingChanged whenever an entry's Value changes, for example from an in-game configuration manager. Nothing listens today, so new values only matter at the next weather change. I will subscribe in Awake and unsubscribe in OnDestroy, next to UnpatchAll. The handler rebuilds the swamp copy from my_last_env. The SetEnv prefix assigns that field the outside environment it copied from, so rebuilding from it gives fresh values instead of stacking fog on a copy that already has fog. A subscription during Awake is harmless once the write-backs are gone. If the old write-backs stayed, a roll that changed a setting would fire the event and rebuild again from inside the rebuild, which is one more reason to drop them.

The handler must not run too early. my_last_env is also set by the InitializeBiomeEnvSetup postfix for "Black forest". Before any copy is made, it holds that forest's first environment, not the swamp's source. I will therefore rebuild only when my_biomeEnvSetup exists, has an entry, my_last_env is set, and my_last_env_name is not empty, meaning a real copy has happened. Like the SetEnv path, the rebuilt entry is probably picked up by UpdateEnvironment only at the next period or biome change. I will not reach into EnvMan's period field to force it, because that would rest on internals this file does not otherwise touch.

To keep SetEnv and the handler identical, the copy step moves into one static method that clones the source, applies fog and sets cloud alpha when p_fog_on is set, and returns the copy. SetEnv then keeps only its name bookkeeping and assigns the result to m_environments[0].m_env. The order is unchanged: name first, then source, then the entry.

AddFog turns into four calls to one helper that takes the min and max entries and the weather's own density for that time of day and returns the new density. I considered sharing one range helper between clouds and fog. But the two conventions differ. For clouds a max below min is raised to min. For fog a min above max is lowered to max. Merging them would quietly change one of them. I keep both conventions and compute them into locals.

Clamping to 0-100 follows the settings' own descriptions, which all say "(0-100)". A cloud max of 300 today gives alpha up to 30. With the clamp it gives at most 10. A negative fog min today is raised to the weather's own unscaled density. With the clamp it starts at 0. The clamp is a small helper reused by both paths. The weather's own density is not clamped, since it is the weather's, not a setting.

randomFloat creates a new System.Random on every call. Four fog rolls and a cloud roll happen in quick succession, and instances created close together can share a seed. The "random" morning, day, evening and night percents could then follow the same pattern. A single static instance fixes this. The calls come from Harmony patches and the config event on the main thread, so sharing it is safe. The doc comment about the min-above-max behaviour stays true.

The Awake comment that describes the cloud write-back becomes false and is replaced by one that says settings are read as they stand. The comment before PatchAll still holds, and the event subscription goes right before it. The names my_biome_on and the swamp_mild_environment type, which other code reaches into, keep their names and meaning. The doc comment on my_last_env_name is updated, and the inline comments in SetEnv lose the copy explanation that moves into the new method.

Tests should pin down several things. Cloud settings 50 and 20 leave both entries at 50 and 20 and give alpha 5. Day 5 to 20 with own density 0.009 yields a density in 0.009 to 0.018. Morning 10 to 20 with own 0.03 returns 0.03. A max of 0 yields 0, and a max of 150 is treated as 100. The fog settings keep their values after any number of rolls. With my_last_env_name empty and Clear outside, the first SetEnv leaves a fogged copy in the swamp entry. A changed setting rebuilds the entry only after a copy exists.

@@ -45,9 +45,14 @@
         /// <summary>
         /// This is the name of the last weather copied from outside. SetEnv makes a new swamp copy
         /// only when the current name differs. A copy keeps its source's name, so it is not redone
-        /// inside the swamp. Being static, it persists across plug-in instances.
+        /// inside the swamp. It starts empty, so the first SetEnv always makes a copy, also when
+        /// the weather outside is Clear. Being static, it persists across plug-in instances.
         /// </summary>
-        static private string my_last_env_name = "Clear";
+        static private string my_last_env_name = "";
+        /// <summary>
+        /// One shared generator, so rolls made in quick succession do not repeat a seed.
+        /// </summary>
+        static private Random my_random = new Random();
         static private EnvSetup my_swamp_env = null;
         static private EnvSetup my_last_env = null;
         static private BiomeEnvSetup my_biomeEnvSetup = null;
@@ -69,9 +74,8 @@
             p_foggy_clouds_max = Config.Bind("001-Low Foggy Clouds", "p_foggy_clouds_max", 30.0F,
                 "Low clouds max percent (0-100)");
 
-            // A max below min is raised to min and written back to the setting. For example, min
-            // 50 and max 20 gives max 50.
-            p_foggy_clouds_max.Value = (p_foggy_clouds_min.Value > p_foggy_clouds_max.Value) ? p_foggy_clouds_min.Value : p_foggy_clouds_max.Value;
+            // Settings are read as they stand and never written back. A cloud max below min is
+            // treated as min only when the clouds are rolled.
 
 
             p_morning_fog_density_min = Config.Bind("002-Morning Fog", "p_morning_fog_density_min", 10.0F,
@@ -107,6 +111,9 @@
             my_swamp_env_names.Add("LightRain");
             my_swamp_env_names.Add("ThunderStorm");
 
+
+            // A changed setting rebuilds the swamp copy instead of waiting for new weather.
+            Config.SettingChanged += OnSettingChanged;
 
             // Patching comes last because the postfixes read the name list above, and they run as
             // soon as EnvMan initializes.
@@ -215,20 +222,11 @@
                     if (current_env.m_name != my_swamp_env_name)
                     {
                         my_last_env_name = current_env.m_name;
+                        // Kept as the source, so that a changed setting can rebuild the copy.
                         my_last_env = current_env;
-                        // A copy, so the added fog changes only the swamp and not the weather
-                        // outside. UpdateEnvironment picks up this entry only when the period or
-                        // biome next changes.
-                        my_biomeEnvSetup.m_environments[0].m_env = current_env.Clone();
-
-                        //modify new setup
-                        if (p_fog_on.Value)
-                        {
-                            my_biomeEnvSetup.m_environments[0].m_env = AddFog(my_biomeEnvSetup.m_environments[0].m_env);
-                            // Cloud settings are scaled by 0.1, so the defaults 10 and 30 give an
-                            // alpha between 1 and 3.
-                            my_biomeEnvSetup.m_environments[0].m_env.m_rainCloudAlpha = randomFloat(p_foggy_clouds_min.Value * 0.1f, p_foggy_clouds_max.Value * 0.1f);
-                        }
+                        // UpdateEnvironment picks up this entry only when the period or biome
+                        // next changes.
+                        my_biomeEnvSetup.m_environments[0].m_env = BuildSwampEnv(current_env);
 
                     }
                 }
@@ -242,67 +240,72 @@
                 }
                 return true;
             }
+        }
+
+        // make the swamp copy of an outside weather
+        private static EnvSetup BuildSwampEnv(EnvSetup _source)
+        {
+            // A copy, so the added fog changes only the swamp and not the weather outside.
+            var swamp_env = _source.Clone();
+            if (p_fog_on.Value)
+            {
+                swamp_env = AddFog(swamp_env);
+                // A cloud max below min is treated as min. For example, min 50 and max 20 gives
+                // 50 to 50. Cloud settings are scaled by 0.1, so the defaults 10 and 30 give an
+                // alpha between 1 and 3.
+                float clouds_min = clampPercent(p_foggy_clouds_min.Value);
+                float clouds_max = Math.Max(clampPercent(p_foggy_clouds_max.Value), clouds_min);
+                swamp_env.m_rainCloudAlpha = randomFloat(clouds_min * 0.1f, clouds_max * 0.1f);
+            }
+            return swamp_env;
         }
 
         // add fog to the swamp
         private static EnvSetup AddFog(EnvSetup _envSetup)
         {
+            _envSetup.m_fogDensityMorning = RollFogDensity(p_morning_fog_density_min, p_morning_fog_density_max, _envSetup.m_fogDensityMorning);
+            _envSetup.m_fogDensityDay = RollFogDensity(p_day_fog_density_min, p_day_fog_density_max, _envSetup.m_fogDensityDay);
+            _envSetup.m_fogDensityEvening = RollFogDensity(p_evening_fog_density_min, p_evening_fog_density_max, _envSetup.m_fogDensityEvening);
+            _envSetup.m_fogDensityNight = RollFogDensity(p_night_fog_density_min, p_night_fog_density_max, _envSetup.m_fogDensityNight);
+            return _envSetup;
+        }
+
+        // roll the fog density for one time of day, without changing the settings
+        private static float RollFogDensity(ConfigEntry<float> _min, ConfigEntry<float> _max, float _own)
+        {
             // A max of 0 or less turns fog off for that time of day.
-            if (p_morning_fog_density_max.Value > 0)
-            {
-                // Min is first lowered to max, then raised to the weather's own density, which is
-                // compared unscaled. For example, an own day density of 40 with min 10 gives min
-                // 40. Both steps write back to the setting, so a raised min stays raised for later
-                // weather.
-                p_morning_fog_density_min.Value = p_morning_fog_density_min.Value > p_morning_fog_density_max.Value ? p_morning_fog_density_max.Value : p_morning_fog_density_min.Value;
-                p_morning_fog_density_min.Value = p_morning_fog_density_min.Value < _envSetup.m_fogDensityMorning ? _envSetup.m_fogDensityMorning : p_morning_fog_density_min.Value;
-
-                // Percent times 0.0009: a morning setting of 10 to 20 gives a density between
-                // 0.009 and 0.018.
-                _envSetup.m_fogDensityMorning = randomFloat(p_morning_fog_density_min.Value, p_morning_fog_density_max.Value) * my_fog_multiplier;
-            }
-            else
-            {
-                _envSetup.m_fogDensityMorning = 0;
-            }
-
-            if (p_day_fog_density_max.Value > 0)
-            {
-                p_day_fog_density_min.Value = p_day_fog_density_min.Value > p_day_fog_density_max.Value ? p_day_fog_density_max.Value : p_day_fog_density_min.Value;
-                p_day_fog_density_min.Value = p_day_fog_density_min.Value < _envSetup.m_fogDensityDay ? _envSetup.m_fogDensityDay : p_day_fog_density_min.Value;
-
-                _envSetup.m_fogDensityDay = randomFloat(p_day_fog_density_min.Value, p_day_fog_density_max.Value) * my_fog_multiplier;
-            }
-            else
-            {
-                _envSetup.m_fogDensityDay = 0;
-            }
-
-            if (p_evening_fog_density_max.Value > 0)
-            {
-                p_evening_fog_density_min.Value = p_evening_fog_density_min.Value > p_evening_fog_density_max.Value ? p_evening_fog_density_max.Value : p_evening_fog_density_min.Value;
-                p_evening_fog_density_min.Value = p_evening_fog_density_min.Value < _envSetup.m_fogDensityEvening ? _envSetup.m_fogDensityEvening : p_evening_fog_density_min.Value;
-
-                _envSetup.m_fogDensityEvening = randomFloat(p_evening_fog_density_min.Value, p_evening_fog_density_max.Value) * my_fog_multiplier;
-            }
-            else
-            {
-                _envSetup.m_fogDensityEvening = 0;
-            }
-
-            if (p_night_fog_density_max.Value > 0)
-            {
-                p_night_fog_density_min.Value = p_night_fog_density_min.Value > p_night_fog_density_max.Value ? p_night_fog_density_max.Value : p_night_fog_density_min.Value;
-                p_night_fog_density_min.Value = p_night_fog_density_min.Value < _envSetup.m_fogDensityNight ? _envSetup.m_fogDensityNight : p_night_fog_density_min.Value;
-
-                _envSetup.m_fogDensityNight = randomFloat(p_night_fog_density_min.Value, p_night_fog_density_max.Value) * my_fog_multiplier;
-            }
-            else
-            {
-                _envSetup.m_fogDensityNight = 0;
-            }
-
-            return _envSetup;
+            if (_max.Value <= 0)
+            {
+                return 0;
+            }
+
+            // Both settings are held to 0-100, and a min above max is lowered to max.
+            float max = clampPercent(_max.Value);
+            float min = Math.Min(clampPercent(_min.Value), max);
+
+            // The weather's own density is turned into percent before it is compared. For
+            // example, an own day density of 0.009 is 10 percent, so day 5 to 20 gives 10 to 20.
+            float own = _own / my_fog_multiplier;
+            if (min < own)
+            {
+                min = own;
+            }
+            // Own fog thicker than max is kept as it is, so the swamp is never thinner than the
+            // weather outside.
+            if (max < min)
+            {
+                max = min;
+            }
+
+            // Percent times 0.0009: a morning setting of 10 to 20 gives a density between
+            // 0.009 and 0.018.
+            return randomFloat(min, max) * my_fog_multiplier;
+        }
+
+        // hold a percent setting to 0-100
+        static private float clampPercent(float value)
+        {
+            return Math.Min(Math.Max(value, 0f), 100f);
         }
 
 
@@ -311,13 +314,27 @@
         {
             // Returns a value from min up to max, excluding max. If min is above max, the value
             // lies between max and min instead.
-            Random random = new Random();
-            return (float)(random.NextDouble() * (max - min) + min);
-        }
-
+            return (float)(my_random.NextDouble() * (max - min) + min);
+        }
+
+
+        // rebuild the swamp copy when a setting changes
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // Nothing to rebuild before the swamp is set up or before the first copy is made.
+            if (my_biomeEnvSetup == null || my_biomeEnvSetup.m_environments.Count == 0 || my_last_env == null || my_last_env_name == "")
+            {
+                return;
+            }
+            // my_last_env is the outside weather the current copy came from, so the new copy
+            // takes fresh values without stacking on the old ones. UpdateEnvironment picks it up
+            // only when the period or biome next changes.
+            my_biomeEnvSetup.m_environments[0].m_env = BuildSwampEnv(my_last_env);
+        }
 
         private void OnDestroy()
         {
+            Config.SettingChanged -= OnSettingChanged;
             // Removes only the patches owned by this id.
             _harmony.UnpatchAll(modGUID);
         }
